Reading the exercises of a fit test is spelled out as twelve hand-copied passages, one per slot, that differ only in a number. The rules for skipping an unnamed slot and for filling in a missing fit factor or pass flag are therefore stated twelve times, and one wrong digit or one missed copy would quietly attach the wrong result to an exercise. State those rules once and make the slot numbering easy to check at a glance. The imported exercises must stay exactly as they are now: same entries, same order, same defaults.

ParseExercises takes one FitTest and returns the exercises recorded in it. The record is flat: it has no collection of exercises, only numbered properties, Exercise1 to Exercise12 for the names, FitFactor1 to FitFactor12 for the measurements and Pass1 to Pass12 for the outcomes. The method has to fold those thirty-six values into a list, and today it does so with twelve if statements in a row, each a copy of the one before with the digit changed.

Every copy makes the same three decisions. A slot whose name is null or empty is skipped, a null fit factor becomes 0, and a null pass flag becomes false. None of this depends on which slot is being read, yet the code states it twelve times. Anyone who wants to know whether slot 9 behaves like slot 3 has to compare two passages of eight lines, and there is nothing that promises they agree.

The weak point is the digit. Each passage carries it four times: in the test on the name, in the name assigned, in the fit factor and in the pass flag. If the passage for slot 11 read FitFactor1 instead of FitFactor11, the compiler would accept it, the import would succeed, and the eleventh exercise would carry the measurement of the first. I have read all twelve and the digits agree as they stand, so there is no wrong result to correct. What I want to fix is that agreement is so hard to see and so easy to lose.

The same goes for any later change of rule. Suppose a maintainer decides that a missing fit factor needs different handling. Today that is twelve identical alterations, and forgetting one gives a fault that shows only for tests that use that particular slot. Later slots are probably filled less often than early ones, which makes such a slip likely to survive for a while.

The cause is that two different things are mixed: which properties belong together, which really does need twelve statements because the record has numbered properties, and what to do with a slot, which needs only one. I separate them. A local array named slots holds one row per slot, each row being a tuple of Name, FitFactor and Pass. A single foreach then applies the skip rule and the two defaults and builds the ExternalFitTestExercise.

With one row per line the digits stand in columns. Each row names its slot three times, side by side, and a row that breaks the pattern is visible without scrolling. That is the real gain, more than the shorter method. The compiler still will not catch a wrong digit, so I put a short comment above the table saying that the numbers within a row have to match.

I consider building the property names as strings and reading them by reflection, which would get rid of the rows as well. I reject it. The digits would no longer be typed out, but a renamed or missing property would turn from a compile error into a failure during an import, and a search for the uses of FitFactor7 would find nothing here. Twelve plain rows are a fair price for keeping the compiler involved.

A helper method that takes a name, a fit factor and a pass flag is the other obvious route, called twelve times. It works, but its signature has to spell out the nullable numeric type of the fit factors, and it has to be handed the list to add to or return null for a skipped slot. The tuple array lets the types be inferred from the properties themselves, and the skip is an ordinary continue. It also keeps the whole thing within one method, where the list is already created and returned.

Take a test with slot 2 named "Talking", FitFactor2 of 250 and Pass2 true, slot 5 named "Grimace" with null in both FitFactor5 and Pass5, and every other name null. The present statements add "Talking" with 250 and true, then "Grimace" with 0 and false, and return two entries. In the new loop the first row is skipped, the second gives "Talking" with 250 and true, the third and fourth are skipped, the fifth gives "Grimace" with 0 and false, and the remaining seven are skipped. The result is the same two entries in the same order.

Now take a slot whose name is an empty string while its fit factor is 80 and its pass flag is true. The present test on the name rejects it and the 80 is never used. In the new code the row is built with all three values, but the check on slot.Name comes before anything is added, so the slot still contributes nothing. A name consisting of a single space is accepted by IsNullOrEmpty's negation today and stays accepted. I deliberately do not tighten that to a whitespace check, because it would change what an import yields.

One small difference exists in evaluation. At present the fit factor and pass flag of an unnamed slot are never read, whereas the table reads all thirty-six values before the loop starts. For a record read from a database these are probably plain properties, so reading them costs next to nothing and has no effect. A null fitTest still fails on the first property access, as it does now. The extra allocation is one array of twelve tuples for each test, which is negligible next to opening and reading a database.

For callers nothing moves. ParseExercises stays public with the same parameter and the same return type, and it still returns a fresh list each time. I know that the import service constructs this importer and that existing tests run Import on a database file and look at the resulting fit tests. Both go on working untouched, since neither the signature nor the contents of the list change.

The summary on the method does need attention. It says that the method matches the 802x3x importer's method line for line, which stops being true once this one is built around a table. What a reader needs from that sentence is that the two are meant to treat slots alike, so I reword it to say that the same rules apply there and that a change of rule belongs in both. I leave that other importer alone: its record type may well be a different one, and sharing code between the two is a separate decision.

A test worth having fills all twelve slots with distinct names, distinct fit factors and an irregular pattern of pass flags, then checks each entry against its slot. That is the one check that catches a crossed digit in the table, because equal values would hide it. A second should cover the sparse case above with slots 2 and 5, including the defaults of 0 and false, and a third an empty name beside a filled fit factor. All three can call ParseExercises directly with a FitTest built in memory, and all three should hold before the rewrite as well as after it.

@@ -100,106 +100,43 @@
     /// <summary>
     /// Turns the twelve exercise slots into a list in slot order, skipping slots with a null or
     /// empty name, so a test with only slots 2 and 5 named yields two exercises. Missing fit
-    /// factors become 0 and missing pass flags false. It matches the 802x3x importer's method line
-    /// for line.
+    /// factors become 0 and missing pass flags false. The 802x3x importer's method follows the same
+    /// rules, so a change to them belongs in both.
     /// </summary>
     public List<ExternalFitTestExercise> ParseExercises(FitTest fitTest)
     {
       var exercises = new List<ExternalFitTestExercise>();
-      if(!string.IsNullOrEmpty(fitTest.Exercise1))
+
+      // One row per slot, in slot order. The three numbers within a row must match; the compiler
+      // does not notice when they differ.
+      var slots = new[]
       {
+        (Name: fitTest.Exercise1, FitFactor: fitTest.FitFactor1, Pass: fitTest.Pass1),
+        (Name: fitTest.Exercise2, FitFactor: fitTest.FitFactor2, Pass: fitTest.Pass2),
+        (Name: fitTest.Exercise3, FitFactor: fitTest.FitFactor3, Pass: fitTest.Pass3),
+        (Name: fitTest.Exercise4, FitFactor: fitTest.FitFactor4, Pass: fitTest.Pass4),
+        (Name: fitTest.Exercise5, FitFactor: fitTest.FitFactor5, Pass: fitTest.Pass5),
+        (Name: fitTest.Exercise6, FitFactor: fitTest.FitFactor6, Pass: fitTest.Pass6),
+        (Name: fitTest.Exercise7, FitFactor: fitTest.FitFactor7, Pass: fitTest.Pass7),
+        (Name: fitTest.Exercise8, FitFactor: fitTest.FitFactor8, Pass: fitTest.Pass8),
+        (Name: fitTest.Exercise9, FitFactor: fitTest.FitFactor9, Pass: fitTest.Pass9),
+        (Name: fitTest.Exercise10, FitFactor: fitTest.FitFactor10, Pass: fitTest.Pass10),
+        (Name: fitTest.Exercise11, FitFactor: fitTest.FitFactor11, Pass: fitTest.Pass11),
+        (Name: fitTest.Exercise12, FitFactor: fitTest.FitFactor12, Pass: fitTest.Pass12)
+      };
+
+      foreach(var slot in slots)
+      {
+        // Only the name decides whether a slot counts, whatever its other two values hold.
+        if(string.IsNullOrEmpty(slot.Name))
+        {
+          continue;
+        }
+
         exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise1!, 
-          FitFactor = fitTest.FitFactor1 ?? 0,
-          Pass = fitTest.Pass1 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise2))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise2!, 
-          FitFactor = fitTest.FitFactor2 ?? 0,
-          Pass = fitTest.Pass2 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise3))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise3!, 
-          FitFactor = fitTest.FitFactor3 ?? 0,
-          Pass = fitTest.Pass3 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise4))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise4!, 
-          FitFactor = fitTest.FitFactor4 ?? 0,
-          Pass = fitTest.Pass4 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise5))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise5!, 
-          FitFactor = fitTest.FitFactor5 ?? 0,
-          Pass = fitTest.Pass5 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise6))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise6!, 
-          FitFactor = fitTest.FitFactor6 ?? 0,
-          Pass = fitTest.Pass6 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise7))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise7!, 
-          FitFactor = fitTest.FitFactor7 ?? 0,
-          Pass = fitTest.Pass7 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise8))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise8!, 
-          FitFactor = fitTest.FitFactor8 ?? 0,
-          Pass = fitTest.Pass8 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise9))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise9!, 
-          FitFactor = fitTest.FitFactor9 ?? 0,
-          Pass = fitTest.Pass9 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise10))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise10!, 
-          FitFactor = fitTest.FitFactor10 ?? 0,
-          Pass = fitTest.Pass10 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise11))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise11!, 
-          FitFactor = fitTest.FitFactor11 ?? 0,
-          Pass = fitTest.Pass11 ?? false
-          });
-      }
-      if(!string.IsNullOrEmpty(fitTest.Exercise12))
-      {
-        exercises.Add(new ExternalFitTestExercise{
-          ExternalProtocolExerciseId = fitTest.Exercise12!, 
-          FitFactor = fitTest.FitFactor12 ?? 0,
-          Pass = fitTest.Pass12 ?? false
+          ExternalProtocolExerciseId = slot.Name!,
+          FitFactor = slot.FitFactor ?? 0,
+          Pass = slot.Pass ?? false
           });
       }
 
